When a calendar or to-do entry has an attachment that cannot be extracted, the whole view stops loading. This happens when the stored name is unusable, the attachment cannot be found, or the file cannot be written to the temp folder. The user gets a bare error message and a list that ends at the entry before the bad one. Every later entry is missing, including ones that are perfectly fine.

One bad attachment should cost only that attachment. The entry and the rest of the view should still load. Once the load is over, the user should be told which attachments were left out and why.

Both loaders, LoadToDoEntries and LoadCalendarEntries, walk the view entry by entry. For each entry they copy the attachment items into a folder built as TempDirectory + i, then add a row to ItemList and a record to ListedRecords.

The extraction step does several things in a row, none of them guarded:
- it casts notesItem.Values and reads values[0];
- it creates the folder;
- it runs Path.GetFileName on the stored name;
- it calls document.GetAttachment(text) and then ExtractFile on the result.

Any of these can throw. An empty value array throws, and so does a null attachment object. A name that the path functions reject throws, and so does a write that fails on disk. The loop has no per-entry handler, so the exception jumps to the loader's single catch. That catch shows ex.Message and returns. LoadSelectedFolder then sets the status text, resets the progress bar and enables the tree again, as if the load had simply finished.

The failure costs more than it should. Take a to-do view with three entries, where entry 2 carries an attachment that ExtractFile cannot write. Entry 1 is listed. For entry 2, the attachment name has already been appended to attachmentNames and an AttachmentList has already been added to the local list when ExtractFile throws. The ListViewItem for entry 2 is only built after the attachment block, so entry 2 never appears. Entry 3 is never read at all. The user sees one row, one message box, and no hint that the view holds more.

The cause is narrow. Attachment extraction is the one step that touches the file system and the attachment objects, and it is the step most likely to fail for reasons that have nothing to do with the rest of the entry. Sender, subject, dates, location and message id come from item values, and those reads are not what this change is about. So the handler belongs around each attachment, not around each entry.

I considered wrapping the whole loop body of each loader in a try/catch and skipping the entry. That would rewrap a hundred lines in each loader. It would also hide the entire entry when only one file was bad, even though its text fields read fine. Catching per attachment keeps the entry, keeps the attachments that did extract, and leaves only the failing file out.

The two attachment blocks are identical apart from their surroundings. I move them into one helper, ExtractEntryAttachments, and give it the document, the entry index, the list of skipped attachments and an out parameter for attachmentNames. The helper builds the folder from TempDirectory + entryIndex exactly as today, and the comment that explains the missing separator moves with it.

Inside the helper, each attachment item gets its own try. The helper reads the value, creates the folder, builds the path from the separator string and Path.GetFileName, and extracts the file. Only after the extraction succeeds does it add the AttachmentList and append the name plus its separator to attachmentNames. On the success path the results are the same as today: same file name, same path, same names string, same order. On failure, the attachment appears nowhere in the record or the row. The helper adds one line instead: the entry index, the stored name, and the exception message.

I use the entry index in that line because both loaders increment number once per entry and never skip. The loop comment in LoadToDoEntries already states that number always equals i, so the index in the report matches the number shown in the first column. That comment needs a small correction, since attachment failures are now caught inside. Any other exception on an entry still ends the loop, so the number-equals-i statement remains true.

The failures are reported once per load, from LoadSelectedFolder, rather than from each loader. That function already owns the end of the load. It creates the list of skipped attachments right after the fresh ResultStore and passes it to each LoadCalendarEntries and LoadToDoEntries call.

I keep the list local on purpose instead of making it a form field. A newer load can start while an older worker thread is still finishing its current entry. A shared list could be cleared by the new load while the old one is still adding to it. A local list belongs to exactly one worker thread.

The report runs after the tree has been enabled again. It is skipped when WorkThread no longer equals the current thread, because that load was replaced and its rows are no longer what the user looks at.

The report is a plain message box on the worker thread, as the loaders' own catch already does. It starts with a count of the skipped attachments and then gives one line per attachment. It shows at most 20 lines and then says how many more there were, so a damaged view does not produce a box taller than the screen.

The loader signatures change. Both are private and are only called from LoadSelectedFolder, so this is safe. From the rest of the program, the form is only constructed, by the entry point and by the UI tests, and neither of those touches these methods. LoadContacts and LoadMails are left as they are.

Redoing the earlier example with the new code: all three entries are listed and numbered 1 to 3. Entry 2 has an empty attachment column if its only attachment failed. Its record gets no Attachments list, because the existing attachments.Count > 0 check still holds. After the tree is enabled, one message says that 1 attachment could not be extracted, followed by a line with 2, the stored name and the write error.

A second case is an entry with two attachments where the first extracts and the second does not. Its names column shows the first name and its separator only. Its record holds a single AttachmentList with one item pointing at the extracted file, and the report names the second file.

A few edge cases fall out naturally:
- A value array that is empty throws inside the per-attachment try and appears in the report with an empty name.
- A null attachment object fails at ExtractFile and is reported the same way.
- Folder creation happens at the same point as before, so an entry whose every attachment fails may still leave an empty folder behind, which is harmless.

A test should pin down several things:
- an entry with a failing attachment is still listed and its number matches its position;
- later entries still load;
- the failed file is absent from both AttachmentNames and Attachments;
- the report line carries the entry number;
- a view with no failures shows no extra message.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Loads SelectedFolderName on the worker thread. The tree is disabled while loading and
-		/// enabled again when the load ends or fails.
+		/// enabled again when the load ends or fails. Calendar and to-do attachments that cannot
+		/// be extracted are left out of their entries and listed in one message after the load.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadSelectedFolder()
@@ -38,6 +39,9 @@
 				{
 				}
 				ListedRecords = new ResultStore();
+				// Attachments that cannot be extracted are collected here instead of ending the
+				// load of the view, and are reported once the tree is usable again.
+				List<string> skippedAttachments = new List<string>();
 				// The first matching test wins, so a name that contains both the contacts and
 				// calendar markers loads as contacts. One calendar name must match exactly, the
 				// others match as substrings, and anything unmatched loads as mail.
@@ -47,19 +51,19 @@
 				}
 				else if (SelectedFolderName.IndexOf(StringResources.GetString2(4870)) != -1)
 				{
-					LoadCalendarEntries(SelectedFolderName);
+					LoadCalendarEntries(SelectedFolderName, skippedAttachments);
 				}
 				else if (SelectedFolderName == StringResources.GetString2(4430))
 				{
-					LoadCalendarEntries(SelectedFolderName);
+					LoadCalendarEntries(SelectedFolderName, skippedAttachments);
 				}
 				else if (SelectedFolderName.IndexOf(StringResources.GetString2(4890)) != -1)
 				{
-					LoadToDoEntries(SelectedFolderName);
+					LoadToDoEntries(SelectedFolderName, skippedAttachments);
 				}
 				else if (SelectedFolderName.IndexOf(StringResources.GetString2(4750)) != -1)
 				{
-					LoadToDoEntries(SelectedFolderName);
+					LoadToDoEntries(SelectedFolderName, skippedAttachments);
 				}
 				else
 				{
@@ -74,6 +78,12 @@
 					progressBar.Value = 0;
 					ReenableTree();
 				});
+				// Skipped attachments are reported after the tree is enabled again, and only when
+				// this load was not replaced by a newer one.
+				if (skippedAttachments.Count > 0 && WorkThread == System.Threading.Thread.CurrentThread)
+				{
+					ReportSkippedAttachments(skippedAttachments);
+				}
 			}
 			catch (Exception ex2)
 			{
@@ -88,7 +98,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadToDoEntries(string viewName)
+		private void LoadToDoEntries(string viewName, List<string> skippedAttachments)
 		{
 			try
 			{
@@ -114,8 +124,9 @@
 					{
 						statusBar.Invoke((MethodInvoker)delegate { progressBar.Maximum = allEntries.Count; });
 					}
-					// There is no per-entry handler, so an exception on one entry ends the whole
-					// loop and number always equals i.
+					// Attachment failures are caught one attachment at a time and noted in
+					// skippedAttachments. Any other exception on one entry still ends the whole
+					// loop, so number always equals i.
 					for (int i = 1; i <= allEntries.Count && WorkThread == System.Threading.Thread.CurrentThread; i++)
 					{
 						attachmentNames = "";
@@ -158,34 +169,9 @@
 								messageId = item.Text;
 							}
 						}
-						// Each entry gets its own folder, TempDirectory + i with no separator
-						// added, so the entry number is appended directly to TempDirectory.
-						// Path.GetFileName keeps only the file name of the stored attachment name,
-						// and CreateDirectory does nothing if the folder already exists.
-						List<AttachmentList> attachments = new List<AttachmentList>();
-						if (document.HasEmbedded)
-						{
-							object[] array = (object[])document.Items;
-							foreach (NotesItem notesItem in array)
-							{
-								if (notesItem.Name.Equals(StringResources.GetString2(5058)))
-								{
-									object[] values = (object[])notesItem.Values;
-									string text = values[0].ToString();
-									attachmentNames = attachmentNames + text + StringResources.GetString2(5072);
-									string fileName = text;
-									string folder = TempDirectory + i;
-									Directory.CreateDirectory(folder);
-									string filePath = folder + StringResources.GetString2(5078) + Path.GetFileName(text);
-									AttachmentList attachmentList = new AttachmentList();
-									attachmentList.fileName = fileName;
-									attachmentList.filepath = filePath;
-									attachments.Add(attachmentList);
-									NotesEmbeddedObject attachment = document.GetAttachment(text);
-									attachment.ExtractFile(filePath);
-								}
-							}
-						}
+						// Attachments that fail to extract are left out of the entry and noted in
+						// skippedAttachments, so the entry and the rest of the view still load.
+						List<AttachmentList> attachments = ExtractEntryAttachments(document, i, skippedAttachments, out attachmentNames);
 						number++;
 						ListViewItem lvi = new ListViewItem(number.ToString());
 						lvi.SubItems.Add(StringResources.GetString2(3440));
@@ -233,7 +219,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadCalendarEntries(string viewName)
+		private void LoadCalendarEntries(string viewName, List<string> skippedAttachments)
 		{
 			try
 			{
@@ -279,30 +265,7 @@
 						endDate = ConvertToDisplayString(document.GetItemValue(StringResources.GetString2(5096)));
 						location = ConvertToDisplayString(document.GetItemValue(StringResources.GetString2(5002)));
 						messageId = ConvertToDisplayString(document.GetItemValue(StringResources.GetString2(5032)));
-						List<AttachmentList> attachments = new List<AttachmentList>();
-						if (document.HasEmbedded)
-						{
-							object[] array = (object[])document.Items;
-							foreach (NotesItem notesItem in array)
-							{
-								if (notesItem.Name.Equals(StringResources.GetString2(5058)))
-								{
-									object[] values = (object[])notesItem.Values;
-									string text = values[0].ToString();
-									attachmentNames = attachmentNames + text + StringResources.GetString2(5072);
-									string fileName = text;
-									string folder = TempDirectory + i;
-									Directory.CreateDirectory(folder);
-									string filePath = folder + StringResources.GetString2(5078) + Path.GetFileName(text);
-									AttachmentList attachmentList = new AttachmentList();
-									attachmentList.fileName = fileName;
-									attachmentList.filepath = filePath;
-									attachments.Add(attachmentList);
-									NotesEmbeddedObject attachment = document.GetAttachment(text);
-									attachment.ExtractFile(filePath);
-								}
-							}
-						}
+						List<AttachmentList> attachments = ExtractEntryAttachments(document, i, skippedAttachments, out attachmentNames);
 						number++;
 						ListViewItem lvi = new ListViewItem(number.ToString());
 						lvi.SubItems.Add(StringResources.GetString2(3410));
@@ -347,5 +310,72 @@
 				MessageBox.Show(ex.Message.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Extracts the attachments of one entry. An attachment that cannot be read or written is
+		/// left out of the result and of attachmentNames, and a line with the entry index, the
+		/// stored name and the reason is added to skipped instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<AttachmentList> ExtractEntryAttachments(NotesDocument document, int entryIndex, List<string> skipped, out string attachmentNames)
+		{
+			attachmentNames = "";
+			List<AttachmentList> attachments = new List<AttachmentList>();
+			if (!document.HasEmbedded)
+			{
+				return attachments;
+			}
+			// Each entry gets its own folder, TempDirectory + entryIndex with no separator
+			// added, so the entry number is appended directly to TempDirectory.
+			// Path.GetFileName keeps only the file name of the stored attachment name,
+			// and CreateDirectory does nothing if the folder already exists.
+			string folder = TempDirectory + entryIndex;
+			object[] array = (object[])document.Items;
+			foreach (NotesItem notesItem in array)
+			{
+				if (notesItem.Name.Equals(StringResources.GetString2(5058)))
+				{
+					string text = "";
+					try
+					{
+						object[] values = (object[])notesItem.Values;
+						text = values[0].ToString();
+						Directory.CreateDirectory(folder);
+						string filePath = folder + StringResources.GetString2(5078) + Path.GetFileName(text);
+						NotesEmbeddedObject attachment = document.GetAttachment(text);
+						attachment.ExtractFile(filePath);
+						AttachmentList attachmentList = new AttachmentList();
+						attachmentList.fileName = text;
+						attachmentList.filepath = filePath;
+						attachments.Add(attachmentList);
+						attachmentNames = attachmentNames + text + StringResources.GetString2(5072);
+					}
+					catch (Exception ex)
+					{
+						skipped.Add(entryIndex + ": " + text + ": " + ex.Message);
+					}
+				}
+			}
+			return attachments;
+		}
+
+		/// <summary>
+		/// Shows the attachments that were left out of the last folder load, one per line. At most
+		/// 20 lines are shown, followed by the number of further ones.
+		/// </summary>
+		private void ReportSkippedAttachments(List<string> skipped)
+		{
+			int shown = Math.Min(skipped.Count, 20);
+			string message = string.Format("{0} attachment(s) could not be extracted and were left out:", skipped.Count);
+			for (int i = 0; i < shown; i++)
+			{
+				message = message + Environment.NewLine + skipped[i];
+			}
+			if (skipped.Count > shown)
+			{
+				message = message + Environment.NewLine + string.Format("... and {0} more.", skipped.Count - shown);
+			}
+			MessageBox.Show(message);
+		}
 	}
 }
